On the memory page, Apply writes every timing back, including ones the user never moved. Each slider holds whatever was read earlier, and coming back to the page does not read the timings again. If a timing has changed in the memory control since then, applying an edit to a different timing silently puts the old value back.

Apply should write only the timings the user has edited, and nothing when there are none. Default should still write the default to every timing. Each time the page is opened, its sliders should show the memory control's current values.

The trouble is in `onApply`. It loops over every entry in `SliderItems`, takes the slider's `Value` and passes it to `SetProperty`, whether or not the user moved that slider. That is only safe while every slider agrees with the memory control. Nothing in the loop checks this, and nothing records which sliders the user touched. `onSliderChanged` sets `ApplyCommand.IsActive`, a single flag for the whole page.

The sliders can fall behind. Each one is given the value `p`, read when the sliders are built, and the header comment says this happens once, at construction. The header also says the stored values are reloaded when the view is left with edits pending. `OnNavigatedTo` itself opens with the hardware ID handling and reads no timings. So an instance that is left with no edits and visited again later can show numbers that are no longer true, and the next Apply pushes them all out.

Take two timings, one read as 16 and the other as 36, and suppose the memory control has since moved the second to 40. The user drags the first to 18 and applies. Under the present loop the control receives 18 for the first and 36 for the second, so the second is reverted by someone who only meant to change the first. With the new loop only the first carries a mark, so 18 is written and the second stays at 40.

I want a record per timing, and the file already keeps names and ranges in arrays parallel to the sliders, so a `bool` array called `_editedTimings` fits beside them. The slider handler marks its own index as well as activating Apply. `onApply` skips unmarked entries and clears each mark once `SetProperty` returns. Clearing inside the loop means that if a write throws partway through, the timings not yet written, including the one that failed, are still marked and Apply is still active.

The handler has to know which slider fired. I could look the sender up in `SliderItems`, but that rests on the slider passing itself as the sender, which is probably true but would have to be checked. Capturing the index at subscription avoids the question. The variable of a `for` loop is shared by all lambdas that capture it, so `i` has to be copied to a local first; otherwise every handler would use the final value of `i`, which lies past the end of the array.

The other obvious approach is to compare each slider with the value last read and write only the differences. I prefer marks. They follow the same event that already decides whether Apply is active, so the two records cannot disagree about what counts as an edit. A comparison would also ignore a user who moves a slider away and back to insist on the number shown; with marks, that timing is still written. Rereading every untouched timing just before writing it back would be worse, since it adds hardware writes that achieve nothing.

Default needs care. It sets each slider to `DefaultValue` and then calls `onApply`. If it relied on the change event alone, a slider already sitting at its default would probably raise nothing and be skipped. Say the default is 36, the slider shows 36 and the control now holds 40: today Default writes 36, and that must stay so. `onDefault` therefore marks every index itself, and all defaults go out whether or not any event fires.

`updateUI` must leave no marks behind, because once a slider has been set from `GetProperty` there is nothing of the user's left in it. Setting `Value` may raise the change event, so the mark is cleared after the assignment. The same event can also activate Apply, which is why the new code in `OnNavigatedTo` calls `updateUI` first and then sets `ApplyCommand.IsActive` to false. Doing this at the top of the method means the page is settled before the commands are registered.

Reading on arrival matters as well as the narrower Apply. Without it, the user in the example would keep looking at 36 while the control holds 40, and would decide on edits from a wrong picture. The cost is one read per timing per visit, repeated on the first visit soon after construction, which I accept for one simple rule. A timing that changes while the page stays open can still look out of date, but Apply no longer writes it back. One assumption remains to be checked: that the memory control accepts timings singly and does not expect the full set on each Apply.

Tests with a fake memory control should pin down four things: editing one slider yields exactly one `SetProperty` call with that name and value; Apply with no edits, or a second Apply after the first, yields none; Default yields one call per timing even when the sliders already show the defaults; and arriving after the fake's values have changed shows the new values with Apply inactive. The comments describing what Apply writes and what arrival does must change to match.

@@ -3,7 +3,9 @@
  * in the view model, and writes them back on Apply or Default. Sliders, timing names and ranges
  * are built once at construction and kept in parallel by index. ApplyCommand.IsActive doubles as
  * the record of unsaved edits: a slider change sets it, and applying or loading a profile clears
- * it. Leaving the view while it is still set reloads the stored values. Navigation registers the
+ * it. Edits are also recorded per timing, and Apply writes only the edited ones, so a timing the
+ * user never moved keeps whatever the memory control holds. Leaving the view while edits are
+ * pending, and every arrival, reads the stored values again. Navigation registers the
  * local commands with the application-wide Default and Apply commands and tracks the view in a
  * shared RegionView.
  */
@@ -38,6 +40,8 @@
         private IMemory _memoryCtrl;
         private PropertyNameEnum[] _timingNames;
         private Range[] _timingRanges;
+        // True where the slider was moved since its timing was last read or written.
+        private bool[] _editedTimings;
 
         public DelegateCommand DefaultCommand { get; private set; }
         public DelegateCommand ApplyCommand { get; private set; }
@@ -70,8 +74,10 @@
             }
             SliderItems = new ObservableCollection<SliderItemVM>();
             _timingRanges = new Range[_timingNames.Length];
-            // Slider i, _timingNames[i] and _timingRanges[i] describe the same timing, which lets
-            // onApply, onDefault and updateUI pair them by index.
+            _editedTimings = new bool[_timingNames.Length];
+            // Slider i, _timingNames[i], _timingRanges[i] and _editedTimings[i] describe the same
+            // timing, which lets onSliderChanged, onApply, onDefault and updateUI pair them by
+            // index.
             for (int i = 0; i < _timingNames.Length; i++)
             {
                 var propertyName = _timingNames[i];
@@ -81,34 +87,41 @@
                 // The slider gets only Min, Max and the value read now; the range is kept for
                 // onDefault because its DefaultValue is not passed on.
                 var sliderItem = new SliderItemVM(propertyName.ToString(), r.Min, r.Max, p);
-                sliderItem.SliderChanged += onSliderChanged;
+                // The loop variable is shared by all handlers, so each one captures its own copy.
+                int index = i;
+                sliderItem.SliderChanged += (sender, e) => onSliderChanged(index);
                 SliderItems.Add(sliderItem);
             }
             RaisePropertyChanged(nameof(SliderItems));
         }
 
-        private void onSliderChanged(object sender, int e)
-        {
+        private void onSliderChanged(int index)
+        {
+            _editedTimings[index] = true;
             ApplyCommand.IsActive = true;
         }
 
         /// <summary>
-        /// Writes every slider's value, changed or not, to the timing at the same index, then marks
-        /// that no edits are pending.
+        /// Writes the value of each edited slider to the timing at the same index, then marks that
+        /// no edits are pending. Untouched timings are skipped, because their sliders may show a
+        /// value the memory control no longer holds.
         /// </summary>
         private void onApply()
         {
             for (int i = 0; i < SliderItems.Count; i++)
             {
+                if (!_editedTimings[i]) continue;
                 int value = SliderItems[i].Value;
                 _memoryCtrl.SetProperty(_timingNames[i], value);
+                _editedTimings[i] = false;
             }
             ApplyCommand.IsActive = false;
         }
 
         /// <summary>
         /// Moves each slider to its range default and applies at once, so Default takes effect
-        /// without a separate Apply.
+        /// without a separate Apply. Every timing counts as edited here, so the default is written
+        /// even where the slider already showed it.
         /// </summary>
         private void onDefault()
         {
@@ -116,6 +129,7 @@
             for (int i = 0; i < SliderItems.Count; i++)
             {
                 SliderItems[i].Value = _timingRanges[i].DefaultValue;
+                _editedTimings[i] = true;
             }
             onApply();
         }
@@ -137,6 +151,8 @@
             {
                 int value = _memoryCtrl.GetProperty(_timingNames[i]);
                 SliderItems[i].Value = value;
+                // Cleared last, since setting the slider may itself raise SliderChanged.
+                _editedTimings[i] = false;
             }
         }
 
@@ -180,10 +196,13 @@
         /// <summary>
         /// The hardware ID and the region come from the first navigation that supplies them and are
         /// kept afterwards; the commands are registered on every arrival to match the unregistering
-        /// in OnNavigatedFrom.
+        /// in OnNavigatedFrom. The timings are read again on every arrival, because they may have
+        /// changed while the view was away.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            updateUI();
+            ApplyCommand.IsActive = false;
             if ((_hardwareId == null) && (navigationContext.Parameters.ContainsKey("Hardware ID")))
             {
                 _hardwareId = navigationContext.Parameters["Hardware ID"] as string;
